Building an SshAlgorithmLists from a tqwjm value copies eight name lists, and each copy goes through a general-purpose array clone whose untyped result is then cast back. Negotiation lists usually hold only a few names, so most of that work is fixed overhead rather than copying, and it is paid eight times per instance. Please make this construction cheaper for short lists without making long ones slower. Every list must still be a separate array with the same names in the same order, and a null list must still fail during construction as it does today.

The constructor that takes kexInit fills eight properties, and every one of them is set by calling Clone() on an array and casting the result to string[]. Clone() is the general array copy: it returns object, so each call carries a runtime-typed copy and then a checked cast back to a type that is already known. That cost is the same whether the list holds one name or fifty. Compression lists often hold one or two names, and MAC or host key lists rarely more than a dozen, so the fixed part probably outweighs the moving of references.

The saving per instance is small, and I don't want to oversell it. This code probably runs once or twice per key exchange, next to far more expensive cryptography. Still, these eight copies are nearly all the constructor does, so they are the only thing worth making cheaper here. I have no measurements; the expectation rests on how a short typed loop compares with a general runtime call, and a small benchmark on the target frameworks should confirm it.

The larger win on paper would be not to copy until somebody reads a property. I reject that, because the constructor's comment promises that the lists stay separate from the source arrays. If the copy waited, a change to an element of kexInit.yibzm between construction and the first read would show up in KexAlgorithms. It would also keep the source arrays alive longer and make the first read a write, which matters if two threads read at once. Sharing one array between the two directions when their names match fails in a similar way: getters return the stored array, so changing an element of MacClientToServer would then also change MacServerToClient.

So the copy stays eager and only its mechanics change. A private static helper, CopyNames, takes a string[], allocates a string[] of the same length and assigns the elements in a plain loop. Nothing passes through object on that path, so the cast disappears as well. All eight assignments use it, in the same order as now, and each still reads its kexInit member exactly once. The members are probably declared as string[], which the helper's parameter needs; the compiler settles that at once.

A loop isn't the best choice at every length. Clone() moves the whole block in bulk, while the loop stores references one at a time, so past some length the bulk copy wins. The lists in kexInit may come from a peer, so I can't assume they are always short. CopyNames therefore keeps Clone() for lists with more than LoopCopyLimit names, which I set to 16. That number is a judgement covering ordinary lists, not a measured crossover, and having it as a named constant makes it easy to tune. For longer lists the only extra cost is a length comparison and perhaps a call.

Take kexInit.xkedc holding "none" and "zlib". Today Clone() produces a new two-element object that is cast to string[]; with the helper, the length 2 is not above 16, so a new string[2] receives "none" and "zlib" by assignment. The result is equal, and it is a different array from the source in both cases. For a list of 20 names, 20 is above 16, so the same clone and cast run as before.

The edges hold too. An empty list gives a fresh zero-length array, as Clone() does. A null list throws NullReferenceException during construction, now when names.Length is read instead of when Clone() is called, so the exception type stays the same. A null element inside a list is carried across unchanged. The constructor's comment says it clones each array, which is no longer exact for short lists, so it should speak of copying.

A test should build an instance from lists of 0, 1, 16 and 17 names, to cover both sides of the limit, and check that each property has equal contents but is not the same reference as its source. Giving all eight lists distinct names would also catch a swapped direction. Changing a source element afterwards and seeing the property unaffected pins down the separation, and a null list should still throw.

@@ -6,6 +6,10 @@
  */
 namespace hlxlb {
     public class SshAlgorithmLists {
+        /// <summary>
+        /// Longest list, in names, that CopyNames copies in a plain loop instead of cloning.
+        /// </summary>
+        private const int LoopCopyLimit = 16;
         private string[] compressionClientToServer;
         private string[] compressionServerToClient;
         private string[] encryptionClientToServer;
@@ -30,19 +34,19 @@
             CompressionServerToClient = compressionServerToClient;
         }
         /// <summary>
-        /// Clones each array from kexInit, so these lists stay separate from the source arrays. The
+        /// Copies each array from kexInit, so these lists stay separate from the source arrays. The
         /// copy is shallow, which is enough because strings are immutable. A null array in kexInit
         /// would throw here.
         /// </summary>
         internal SshAlgorithmLists(tqwjm kexInit) {
-            CompressionClientToServer = (string[])kexInit.xkedc.Clone();
-            CompressionServerToClient = (string[])kexInit.xkusf.Clone();
-            EncryptionClientToServer = (string[])kexInit.chqta.Clone();
-            EncryptionServerToClient = (string[])kexInit.sazzx.Clone();
-            KexAlgorithms = (string[])kexInit.yibzm.Clone();
-            MacClientToServer = (string[])kexInit.dkelm.Clone();
-            MacServerToClient = (string[])kexInit.prrlt.Clone();
-            ServerHostKeyAlgorithms = (string[])kexInit.trgwo.Clone();
+            CompressionClientToServer = CopyNames(kexInit.xkedc);
+            CompressionServerToClient = CopyNames(kexInit.xkusf);
+            EncryptionClientToServer = CopyNames(kexInit.chqta);
+            EncryptionServerToClient = CopyNames(kexInit.sazzx);
+            KexAlgorithms = CopyNames(kexInit.yibzm);
+            MacClientToServer = CopyNames(kexInit.dkelm);
+            MacServerToClient = CopyNames(kexInit.prrlt);
+            ServerHostKeyAlgorithms = CopyNames(kexInit.trgwo);
         }
         /// <summary>
         /// Each getter returns the stored array itself, not a copy, so a caller can change its
@@ -80,5 +84,20 @@
             get { return serverHostKeyAlgorithms; }
             private set { serverHostKeyAlgorithms = value; }
         }
+        /// <summary>
+        /// Returns a new array with the same names in the same order. Negotiation lists are mostly
+        /// short, where a typed loop avoids the fixed cost of Clone and the cast of its result.
+        /// Longer lists still use Clone, because its bulk copy pays off there.
+        /// </summary>
+        private static string[] CopyNames(string[] names) {
+            if (names.Length > LoopCopyLimit) {
+                return (string[])names.Clone();
+            }
+            string[] copy = new string[names.Length];
+            for (int i = 0; i < copy.Length; i++) {
+                copy[i] = names[i];
+            }
+            return copy;
+        }
     }
 }
